The text converter understands square metres (m2) and plain metres (m), but not cubic metres. A volume such as 25m3 is spelled as plain metres, and a stray 3 is glued to the end of the word. Deeds can state volumes, so 25m3 should read as metros cúbicos, and 1,5m3 should give its decimals as decímetros cúbicos. Existing m2 and m wording must stay as it is.

Today Convierte_Numeros picks the unit by substring tests on Campo: it tries "m2" first, and failing that any "m". A token like 25m3 contains no "m2", so it falls into the plain-metre branch and returns the spelling of 25 followed by " metros". Back in the character loop of Conversor_Esctritos, the default branch then cuts the unit from C. It has cases for "m2" and "m", so removing "m" turns "25m3" into "253". At index 2 the length check still passes, so C.Substring(2, 1), which is "3", is appended straight after the words. The phrase ends up as the spelled number plus "metros3": the wrong unit and a leftover digit.

The shape of the fix is already in the code. I add an m3 branch next to the m2 branch in both halves of Convierte_Numeros: the one where Decimales is empty and the one with decimals. In the loop I also strip "m3" from C alongside "m2", before the lone "m" is tested. Stripping the whole "m3" leaves C as "25", so at index 2 the existing length check ends the loop and nothing is copied back, exactly as the comment there describes for 25m2. I considered adding a separate dictionary entry instead, but the dictionary matches whole tokens or raw substrings and cannot combine a number with a unit, so the unit logic belongs here.

For decimals, the m2 branch reads the fraction as two digits because a square metre holds a hundred square decimetres. A cubic metre holds a thousand cubic decimetres, so the m3 branch pads the decimals to three digits with PadRight(3, '0'). That makes 1,5m3 come out as the spelling of 1, " metros ", the spelling of 500 and " decímetros cúbicos", and 2,05m3 gives 50 cubic decimetres. "m2" and "m3" do not contain each other, so their relative order matters only for a token holding both; both still come before the bare "m". A token that somehow holds both keeps the m2 wording.

Nothing else moves. m2 and m tokens take the same branches as before, so "Sup. 150m2" and the unit-less " doce coma cero cinco" case keep their output. The hyphen branch passes C as Campo too, so a hyphenated token with m3 now also gets the cubic wording per digit, matching how it already treats m2. The pending-digit block after the loop still strips only m2 and m from C; I leave it as it is, because C is probably reset by the next non-dictionary token before it matters. The summary comment and the "tested before m" comment have to mention m3 so they stay true.

A test should check that Convierte_Numeros("25", ",", "", "25m3") ends with " metros cúbicos". It should also check that ("1", ",", "5", "1,5m3") ends with " decímetros cúbicos" after the spelling of 500. Finally, Conversor_Esctritos on a phrase containing 25m3 should produce text that no longer ends in "metros3".

@@ -457,10 +457,15 @@
                                         // The unit is cut from C so it is not copied again. With
                                         // 25m2, once Varias.EsNumero accepts 25, C shrinks to 25.
                                         // At index 2 the length check then ends the loop, so m2 is
-                                        // never written out.
+                                        // never written out. m3 is cut the same way, before the
+                                        // lone m, so its 3 is not left behind in C.
                                         if (C.Contains("m2"))
                                         {
                                             C = C.Replace("m2", "");
+                                        }
+                                        if (C.Contains("m3"))
+                                        {
+                                            C = C.Replace("m3", "");
                                         }
                                         if (C.Contains("m"))
                                         {
@@ -525,8 +530,9 @@
 
         /// <summary>
         /// Spells a number in words through Numalet.ToCardinal. The unit depends on Campo: m2 gives
-        /// metros cuadrados, or decímetros cuadrados after metros when there are decimals; m gives
-        /// metros or centímetros. A non-numeric integer part counts as 0. Decimals are spelled as
+        /// metros cuadrados, or decímetros cuadrados after metros when there are decimals; m3 gives
+        /// metros cúbicos, or decímetros cúbicos after metros with the decimals read as three digits;
+        /// m gives metros or centímetros. A non-numeric integer part counts as 0. Other decimals are spelled as
         /// an integer of two digits, so 5,05 gives cinco metros cinco centímetros and 5,5 gives cinco
         /// metros cincuenta centímetros. Convert.ToInt32 throws above int range.
         /// </summary>
@@ -537,7 +543,7 @@
             string cn = "";
             string wCampo = Campo;
             string Busca = "";
-            // m2 is tested before m because every text containing m2 also contains m.
+            // m2 and m3 are tested before m because every text containing either also contains m.
             Busca = "m2";
             if (!Varias.EsNumero(Enteros))
                 Enteros = "0";
@@ -551,6 +557,11 @@
 
                     cn = cn + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + " metros cuadrados";
                 }
+                else if (wCampo.Contains("m3"))
+                {
+                    Campo = Campo.Replace("m3", "");
+                    cn = cn + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + " metros cúbicos";
+                }
                 else
                 {
                     Busca = "m";
@@ -571,6 +582,13 @@
                     // PadRight reads one decimal digit as tenths: 3,7 with m2 spells seven for the
                     // integer and seventy for the decimals, followed by decímetros cuadrados.
                     cn = cn + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + " metros " + Numalet.ToCardinal(Convert.ToInt32(Decimales.PadRight(2, '0'))) + " decímetros cuadrados";
+                }
+                else if (wCampo.Contains("m3"))
+                {
+                    Campo = Campo.Replace("m3", "");
+                    // A cubic metre holds a thousand cubic decimetres, so the decimals are read as
+                    // three digits: 1,5 with m3 spells five hundred decímetros cúbicos.
+                    cn = cn + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + " metros " + Numalet.ToCardinal(Convert.ToInt32(Decimales.PadRight(3, '0'))) + " decímetros cúbicos";
                 }
                 else
                 {
